Restoring the backup or resetting all settings overwrites every slider at once and saves straight away, with no way back. If someone restores an old backup by mistake, or confirms the reset, the settings they had a moment ago are gone for good, unless they happened to make a backup first. Also, doing that backup would itself overwrite the older backup they might want to keep.

Before a restore or reset changes anything, the current settings should be kept automatically. The last restore or reset should then be reversible with one button, even after a restart. A second press should redo it.

Today `Restore` reads the backup, walks the live entries, converts each `name=value` line into the entry's type and sets it. Then `FinishChange` runs, which sanitizes and saves. `ResetAll` asks for a second press within 8 seconds, then calls `ResetOne` on every entry and also ends in `FinishChange`. Both are destructive and final. The values that were live a moment before are not written anywhere. The only escape the code offers is the advice in the confirm text to run 'Back up my settings' first. That advice does not help with a mistaken restore, because `Backup` writes the same single `settings_backup.txt` that `Restore` reads. Backing up "just in case" before restoring would destroy the backup you are about to restore.

So what is missing is an automatic safety copy, taken at the moment of the change, in a file of its own. It also needs a way to put that copy back. I want a second file next to the backup, `settings_undo.txt` in `Paths.DataDir`. Both `Restore` and `ResetAll` write `Dump()` into it right before they touch any entry. A new public `Undo` then applies that file the same way `Restore` applies the backup. The menu already calls `Backup`, `Restore` and `ResetAll` as plain button actions. `Undo` has the same shape, a static void with no arguments, so the menu can wire it up with one more button. The existing entry points keep their signatures.

One alternative is to make `Backup` rotate files (`settings_backup.txt`, then numbered older ones) and let the user pick one. That is worse here. It still depends on the user pressing Backup before the mistake, and it needs a chooser the menu has no room for. A reset is exactly the moment a user forgets to back up. Taking the copy inside the destructive action itself is the only thing that always works.

Writing the file is cheap, because `Dump()` already produces exactly the format `Restore` understands. It writes one `name=value` line per entry, floats in round-trip format and bools as `true`/`false`. I reuse it and prepend a `#` header line like the one `Backup` writes, so the reader skips it naturally. I keep the undo writer separate from `Backup`. It must not overwrite the user's backup, and it must not show the "Settings saved" notice. Instead it returns whether it succeeded.

That return value matters. If the copy cannot be written, for example because the data folder is read-only, then going ahead would recreate the very situation I am fixing: a change with no way back. So when `SaveUndo` fails, it sends a notice saying nothing was changed, and `Restore`, `ResetAll` and `Undo` all stop before touching any entry or calling `FinishChange`. This is a visible behaviour change. Today a restore on an unwritable folder still applies the values. After the change it refuses. I think that is the right trade, and in that situation `Backup` would already have failed too.

The parsing loop now has two users, `Restore` and `Undo`, so I move it into a private `Apply(string[] lines, out int put, out int skipped)`. It builds the live name-to-entry dictionary from `Entries()` and runs the same per-line logic: trim, skip blanks, `#` lines and lines without a key before `=`, look up the key, and convert with `Convert.ChangeType` in invariant culture unless the property is a string. It counts `put` and `skipped` as before, except that an `(unreadable)` line is now always skipped. `Restore` keeps its "There is no backup yet" check, its read error message and its final notice. Only a hint that Undo takes it back is appended to the notice text.

Order matters in `Restore`. I read the backup lines first, then save the undo copy, then apply. If the backup cannot be read, nothing happens and the old undo copy stays intact. That way a failed restore does not throw away the previous undo point.

`Undo` needs one more twist so that pressing it twice is a redo and not a no-op. It reads the undo file into memory first, then writes the current settings into the undo file, then applies the lines it read. After a restore, the undo file holds the pre-restore state. Undo puts that back and stores the restored state in its place, so a second Undo re-applies the restore. If no undo file exists yet, `Undo` tells the user that a restore or reset is what creates one, in the same 4-second style as the missing-backup notice.

In `ResetAll`, the copy is taken only after the confirmation branch. The first press still just arms `confirmUntil` and returns, so nothing is written on a press that the user then abandons. After `confirmUntil = 0f`, `SaveUndo` runs. If it fails, the reset is abandoned. Since confirmation has already been consumed, a later attempt will ask again, which is fine. The confirm text currently ends with "'Back up my settings' first if unsure." That advice becomes misleading, because the reset now protects itself. I change it to say the current settings are kept so Undo can take the reset back. The final "Settings reset" notice gets the same short Undo hint.

One weakness shows up once the copies are automatic. `Dump()` writes `name=(unreadable)` for any entry whose `Value` threw. Applying that line to a string entry would set the literal text "(unreadable)" as the setting. For other types, `Convert.ChangeType` throws and the line is merely skipped. With hand-made backups that was rare. With a copy written on every restore and reset, it would silently corrupt a text setting on undo. So `Apply` treats that exact marker as skipped before the lookup. This guards the number types and the string type alike.

Two examples. Say a float slider is at 0.35 and the backup holds 0.2 for it. Today `Restore` sets 0.2, saves, and the 0.35 exists nowhere. With the new code, `settings_undo.txt` first receives a line with that name and `0.35`, formatted "R" so it round-trips exactly. Then 0.2 is applied. Undo reads 0.35 back, writes 0.2 into the undo file and applies 0.35. A second Undo returns to 0.2. For a reset: a checkbox at `true` whose default is `false` ends up `false` today with no trace. Now the undo copy holds `=true` first, and Undo restores it through the bool conversion of `Convert.ChangeType("true", typeof(bool), ...)`.

Spot entries are covered without extra work. `Entries()` already lists `Spot.<slot>.Enabled/Right/Up/Forward`, so `Dump` writes them and `Apply` finds them. A spot slot that no longer exists when undoing is counted as skipped, as a stale backup line is today. `ConfigVersion` stays out, because `Entries()` excludes it. Every path still ends in `FinishChange`, so `Sanitize` clamps whatever comes back and the values are saved for the next start.

A test should pin down the following. Restore followed by Undo gives back the exact pre-restore values, floats included. Undo twice equals the restore. ResetAll followed by Undo restores non-default values. A first, unconfirmed ResetAll press writes no undo file. A failed read of the backup leaves the previous undo file untouched. An `(unreadable)` line never reaches a string entry. `Dump()` itself is unchanged, so the support file built from it reads the same as before.

@@ -15,11 +15,18 @@
 // or the text in the slider. So both the backup and the restore can work on the
 // fields one by one, with reflection, and nobody has to write down the list of sliders:
 // add a new slider in `SlingSettings.cs` and it is saved and restored too.
+//
+// A restore or a reset first keeps the settings of that moment in a second file, so the
+// last restore or reset can be taken back with Undo, even after a restart. A second Undo
+// takes the first one back.
 internal static class SettingsBackup
 {
     private static float confirmUntil;
 
     private static string BackupPath => Path.Combine(Paths.DataDir, "settings_backup.txt");
+
+    /// <summary>The settings from just before the last restore, reset or undo. Never the user's own backup.</summary>
+    private static string UndoPath => Path.Combine(Paths.DataDir, "settings_undo.txt");
 
     /// <summary>Every MelonPreferences entry of the settings and the spots, name to the entry object.</summary>
     private static List<KeyValuePair<string, object>> Entries()
@@ -89,6 +96,23 @@
         catch (Exception ex) { Notify.Send("Sling", "Could not save the settings: " + ex.Message, 5f); }
     }
 
+    /// <summary>The settings of now into the undo file, before anything is changed. False if it could not be written: then nothing may be changed, or there would be no way back.</summary>
+    private static bool SaveUndo()
+    {
+        try
+        {
+            File.WriteAllText(UndoPath,
+                "# Weapon Sling settings before the last restore, reset or undo, " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\n"
+                + Dump());
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Notify.Send("Sling", "Could not keep a copy of the settings of now, so nothing was changed: " + ex.Message, 5f);
+            return false;
+        }
+    }
+
     public static void Restore()
     {
         if (!File.Exists(BackupPath))
@@ -96,12 +120,73 @@
             Notify.Send("Sling", "There is no backup yet (use 'Back up my settings' first).", 4f);
             return;
         }
-        var live = new Dictionary<string, object>();
-        foreach (var e in Entries()) live[e.Key] = e.Value;
-        int put = 0, skipped = 0;
         string[] lines;
         try { lines = File.ReadAllLines(BackupPath); }
         catch (Exception ex) { Notify.Send("Sling", "Could not read the backup: " + ex.Message, 5f); return; }
+        if (!SaveUndo()) return;
+        Apply(lines, out int put, out int skipped);
+        FinishChange();
+        Notify.Send("Settings restored", put + " values put back" + (skipped > 0 ? ", " + skipped + " skipped" : "")
+            + ". Close and open the menu to see the sliders. Undo takes it back.", 5f);
+    }
+
+    /// <summary>Takes back the last restore, reset or undo. The settings of now take the place of the undo copy, so a second undo is a redo.</summary>
+    public static void Undo()
+    {
+        if (!File.Exists(UndoPath))
+        {
+            Notify.Send("Sling", "There is nothing to undo yet (a restore or a reset keeps the settings from before it).", 4f);
+            return;
+        }
+        string[] lines;
+        try { lines = File.ReadAllLines(UndoPath); }
+        catch (Exception ex) { Notify.Send("Sling", "Could not read the undo copy: " + ex.Message, 5f); return; }
+        // the lines are in memory already, so the file can now take the settings of now
+        if (!SaveUndo()) return;
+        Apply(lines, out int put, out int skipped);
+        FinishChange();
+        Notify.Send("Settings undone", put + " values put back" + (skipped > 0 ? ", " + skipped + " skipped" : "")
+            + ". Close and open the menu to see the sliders. Undo again to redo.", 5f);
+    }
+
+    public static void ResetAll()
+    {
+        float now = UnityEngine.Time.unscaledTime;
+        if (now > confirmUntil)
+        {
+            confirmUntil = now + 8f;
+            Notify.Send("Reset ALL settings?", "Press the same button again within 8 seconds. Your guns (guns.txt) are not touched. The settings of now are kept, so Undo can take the reset back.", 8f);
+            return;
+        }
+        confirmUntil = 0f;
+        if (!SaveUndo()) return;
+        int n = 0;
+        foreach (var e in Entries())
+        {
+            try { if (ResetOne(e.Value)) n++; } catch (Exception) { }
+        }
+        FinishChange();
+        Notify.Send("Settings reset", n + " values are back to normal. Close and open the menu to see the sliders. Undo takes it back.", 5f);
+    }
+
+    /// <summary>One entry back to its default. MelonPreferences has ResetToDefault, and if a build does not, the default itself is put back.</summary>
+    private static bool ResetOne(object entry)
+    {
+        Type t = entry.GetType();
+        MethodInfo? reset = t.GetMethod("ResetToDefault", Type.EmptyTypes);
+        if (reset != null) { reset.Invoke(entry, null); return true; }
+        PropertyInfo? def = t.GetProperty("DefaultValue"), val = t.GetProperty("Value");
+        if (def != null && val != null) { val.SetValue(entry, def.GetValue(entry)); return true; }
+        return false;
+    }
+
+    /// <summary>The name=value lines of a saved file back into the live entries. A name that is no longer a setting, a value that does not convert and a value that could not be read when it was saved are counted as skipped.</summary>
+    private static void Apply(string[] lines, out int put, out int skipped)
+    {
+        var live = new Dictionary<string, object>();
+        foreach (var e in Entries()) live[e.Key] = e.Value;
+        put = 0;
+        skipped = 0;
         foreach (string raw in lines)
         {
             string line = raw.Trim();
@@ -109,6 +194,8 @@
             if (line.Length == 0 || line[0] == '#' || eq <= 0) continue;
             string key = line.Substring(0, eq);
             string text = line.Substring(eq + 1);
+            // what Dump writes for a value it could not read; never put it into a text setting
+            if (text == "(unreadable)") { skipped++; continue; }
             if (!live.TryGetValue(key, out object? entry)) { skipped++; continue; }
             try
             {
@@ -121,39 +208,6 @@
             }
             catch (Exception) { skipped++; }
         }
-        FinishChange();
-        Notify.Send("Settings restored", put + " values put back" + (skipped > 0 ? ", " + skipped + " skipped" : "")
-            + ". Close and open the menu to see the sliders.", 5f);
-    }
-
-    public static void ResetAll()
-    {
-        float now = UnityEngine.Time.unscaledTime;
-        if (now > confirmUntil)
-        {
-            confirmUntil = now + 8f;
-            Notify.Send("Reset ALL settings?", "Press the same button again within 8 seconds. Your guns (guns.txt) are not touched. 'Back up my settings' first if unsure.", 8f);
-            return;
-        }
-        confirmUntil = 0f;
-        int n = 0;
-        foreach (var e in Entries())
-        {
-            try { if (ResetOne(e.Value)) n++; } catch (Exception) { }
-        }
-        FinishChange();
-        Notify.Send("Settings reset", n + " values are back to normal. Close and open the menu to see the sliders.", 5f);
-    }
-
-    /// <summary>One entry back to its default. MelonPreferences has ResetToDefault, and if a build does not, the default itself is put back.</summary>
-    private static bool ResetOne(object entry)
-    {
-        Type t = entry.GetType();
-        MethodInfo? reset = t.GetMethod("ResetToDefault", Type.EmptyTypes);
-        if (reset != null) { reset.Invoke(entry, null); return true; }
-        PropertyInfo? def = t.GetProperty("DefaultValue"), val = t.GetProperty("Value");
-        if (def != null && val != null) { val.SetValue(entry, def.GetValue(entry)); return true; }
-        return false;
     }
 
     /// <summary>Every change through here, so the settings are applied at once and a restart also keeps them.</summary>
